Once the main program reaches its control surfaces, it says nothing about what it does. Support staff cannot tell whether a remote surface was set, whether the connection came up, whether the app desktop was started, whether the live window appeared, or whether the program left before the surfaces were ever set up. Please have the start and the exit write these steps to the standard .NET trace output, with a lost remote surface and a premature exit standing out as warnings. Apart from the new trace entries, start-up and shutdown should behave as they do today.

From the creation of m_Surfaces onwards the start makes several decisions and keeps all of them to itself. It refreshes the surface list, connects to a remote surface only when RemoteSurfAddr has a value, calls ProcessOrchestrator.Init only when WorkspaceManager.ShowAppDesktop is true, and then shows the live window. The exit is just as quiet: m_Surfaces?.ClosingDown() covers a missing manager by doing nothing. Someone looking at a machine whose panel does not respond has no record of which branch was taken.

The remote connection is the weakest point. Its callback turns the connected flag into a shortcut name, surface_connected or surface_disconnected, and passes it on with RemoteSurfIPAddr. Whether anybody notices probably depends on what is bound to that shortcut. Take a callback with connected false: today the only effect is TriggerShortcut with "surface_disconnected" and the address. With the change, a warning that the remote surface at that address is disconnected comes first, and then the very same shortcut call. With connected true the entry is informational and the shortcut is still "surface_connected". I write the entry before the shortcut so that it survives even if a shortcut handler throws.

The branches not taken need a voice too. When RemoteSurfAddr has no value, the present code skips the connection and goes straight on, which from outside looks the same as a connection attempt that never answers. An else branch that says no remote surface address is set separates the two, and the entry written before InitiateRemoteSurfaceConnection marks the case where an attempt did begin. ShowAppDesktop gets the same treatment, since a missing app desktop can be a plain matter of the setting being false.

For the exit I split the null-conditional call into its two cases. A null m_Surfaces means that OnStartup never got as far as creating the manager, so the entry is a warning that carries e.ApplicationExitCode; with code 0 it reads that the program exits with code 0 before the control surfaces were set up. Otherwise there is an informational entry with the code, then ClosingDown, then a second entry once it has returned. If only the first of that pair turns up, ClosingDown hung or threw. ClosingDown is called in exactly the same case as before, and base.OnExit still follows it.

I use System.Diagnostics.Trace because it needs no new dependency and whoever runs the program can attach a listener through configuration. A logger of the program's own may exist elsewhere, and if so it is worth checking whether it listens to Trace, but nothing in these lines uses one. I also considered a message box for a lost surface, but this is a live program and a dialog over its window would be worse than the silence. Trace.Flush at exit is there because a file listener may buffer, and the last entries are the ones most wanted after a bad shutdown.

Two details need care. The values go in as format arguments and not by concatenation, so a brace in an address cannot upset the formatting, and an empty or null address simply prints as nothing. The callback also becomes a block instead of a single expression, which suits a delegate that returns nothing; InitiateRemoteSurfaceConnection probably takes an Action<bool>, and the build will confirm it. The live window gets an entry before its construction and one after Show, so a constructor that fails or stalls can be told from a window that did open.

A test would attach a listener to Trace and pin the pairing of level and event: a false callback gives a warning and still triggers surface_disconnected, a true one gives information and surface_connected. It should also pin that exiting with no surface manager yields the warning and raises no exception, and that with a manager ClosingDown runs once between its two entries. The wording itself is better left loosely checked, so that it can be improved later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Components.UI.SurfaceCommManager;
 using Components.UI.VideoControls.AppDesktop;
@@ -34,16 +35,36 @@
             }
 
             m_Surfaces = new SurfaceConfigurationManager { RegistryPath = @"SOFTWARE\ZennoNia\Surfaces" };
+            Trace.TraceInformation("Control surfaces: refreshing the surface list");
             m_Surfaces.RefreshSurfaceList();
             if (m_Surfaces.RemoteSurfAddr.HasValue)
-                m_Surfaces.InitiateRemoteSurfaceConnection(connected => Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(connected ? "surface_connected" : "surface_disconnected", m_Surfaces.RemoteSurfIPAddr));
+            {
+                Trace.TraceInformation("Control surfaces: connecting to the remote surface at {0}", m_Surfaces.RemoteSurfIPAddr);
+                m_Surfaces.InitiateRemoteSurfaceConnection(connected =>
+                {
+                    if (connected)
+                        Trace.TraceInformation("Control surfaces: the remote surface at {0} is connected", m_Surfaces.RemoteSurfIPAddr);
+                    else
+                        Trace.TraceWarning("Control surfaces: the remote surface at {0} is disconnected", m_Surfaces.RemoteSurfIPAddr);
+                    Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(connected ? "surface_connected" : "surface_disconnected", m_Surfaces.RemoteSurfIPAddr);
+                });
+            }
+            else
+                Trace.TraceInformation("Control surfaces: no remote surface address is set");
             if (WorkspaceManager.ShowAppDesktop)
+            {
+                Trace.TraceInformation("App desktop: starting the process orchestrator");
                 ProcessOrchestrator.Init();
+            }
+            else
+                Trace.TraceInformation("App desktop: not shown, the process orchestrator is not started");
 
+            Trace.TraceInformation("Live window: opening");
             var window = new TCHDLive();
             MainWindow = window;
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             window.Show();
+            Trace.TraceInformation("Live window: shown");
         }
 
         /// <summary>An unregistered machine gets the registration dialog; only its accepting it lets the start go on.</summary>
@@ -54,7 +75,18 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            m_Surfaces?.ClosingDown();
+            if (m_Surfaces == null)
+            {
+                // The start never got as far as the surfaces, so there is nothing to close down.
+                Trace.TraceWarning("Exit with code {0} before the control surfaces were set up", e.ApplicationExitCode);
+            }
+            else
+            {
+                Trace.TraceInformation("Exit with code {0}: closing down the control surfaces", e.ApplicationExitCode);
+                m_Surfaces.ClosingDown();
+                Trace.TraceInformation("Control surfaces: closed down");
+            }
+            Trace.Flush();
             base.OnExit(e);
         }
     }
